SeparateRangeStyleOverride accepts ranges that overlap ones it already holds and stores them side by side. Its lookups and the span announced on removal assume separate ranges, so removing overlapping errors can report too short a span and leave stale decorations on screen.

Adding a range that shares text with stored ones, or starts at the same position, should leave a single range covering them all. StylesChanged should report that whole range, and FindContaining should return it. Ranges that merely touch end to start must stay separate, and adding a range that overlaps nothing must behave as it does today.

The class keeps its ranges in `_errors`, ordered by start position. `Add` calls `Find(range.Start)`, inserts the new range one place after the returned index, and raises `StylesChanged` for that range. Nothing in it asks whether the new range shares text with an entry that is already stored, so overlapping entries and exact duplicates go straight into the list.

The rest of the class does not expect that. `Find` passes both the starts and the ends of the entries to `Algorithms.FindValue`. That is probably a binary search, and such a search needs both sequences to be ordered. Inserting by start keeps the starts ordered, but it does nothing for the ends once one entry can lie inside another.

`Remove` shows the clearest consequence. It builds the changed span from `_errors[start].Start` and `_errors[end - 1].End`, so it takes for granted that the last entry in the window also ends last. That holds for separate ranges. It fails as soon as an earlier entry reaches further than a later one.

Take character positions as an example. The list holds one range from 0 to 10, and a range from 2 to 4 is added. `Find` should return index 0 for position 2, so the new range goes in at index 1. The starts are now 0 and 2, while the ends are 10 and 4. If `Remove` then takes both entries, it announces 0 to 4. The text from 4 to 10 loses its error range, but no listener is told to redraw it.

I could repair only `Remove` by computing the furthest end over the whole window. That would correct the span in this example, but `Find` would still search over unordered ends, and `FindContaining` and `GetErrorsRange` both depend on `Find`. The cause is what `Add` lets into the list, so I want to settle it there and keep the invariant that the other members already rely on.

Another way is to let overlaps stay and make every lookup cope with them. The header describes `GetErrorsRange` as turning two lookups into an index window, and a window of neighbouring indexes cannot describe the overlapping entries exactly. With entries 0 to 10 and 2 to 4, a query for 6 to 8 meets the first and not the second. A query for 6 to 8 in a list where a third entry follows would need filtering in every consumer. That is a lot of machinery for a class whose name already says the ranges are separate.

So `Add` will merge. It locates the run of entries that overlap the new range, replaces them with one range covering all of them, and raises `StylesChanged` for that covering range. I prefer this to letting the newest range evict the older ones, because eviction would drop the decoration from text that some caller asked to have decorated. The price is that `FindContaining` may return a range wider than the one passed to `Add`, and its comment should say so.

Finding the run still starts from `Find(range.Start)`, with the same `Math.Min` limit on the insertion index. From there I step back while the preceding entry overlaps, then step forward while the following entries overlap. Since the stored entries are separate and ordered, the overlapping ones are neighbours, and both walks stop at the first entry that does not overlap. Stepping back also means the result does not depend on which of two touching entries `Find` picks for a shared boundary.

With the earlier example, the insertion index is 1. The entry from 0 to 10 overlaps 2 to 4, so the run becomes index 0 up to, but not including, index 1. The start stays 0 and the end stays 10, so the list ends up with a single range from 0 to 10. A later `Remove` of it announces 0 to 10, which is the whole decorated stretch.

A range that bridges two entries works the same way. With 0 to 3 and 8 to 12 stored, adding 2 to 9 gives three entries today. Under the new rule both stored entries belong to the run. The merged start comes from the first one and the merged end from the last one, so one range from 0 to 12 remains. Only those two outer entries need checking, because no entry between them can reach further than they do.

Touching ranges need care. Two adjacent errors, 0 to 3 and 3 to 6, share a position but no text, and joining them would blur two separate errors into one. The overlap test therefore uses `<=` on the end of one range against the start of the other, and treats equality as no overlap. I write it with `<=` and `==` only, since the file already compares pointers with those operators.

Empty ranges are the one case where that test alone is too weak. An empty range at position 2 would not overlap an entry from 2 to 8, and it could be stored after that entry, where it would stop the backward walk too early. Counting two ranges with the same start as overlapping closes this gap, and it also folds repeated empty ranges into one. Two non-empty ranges with the same start share text anyway, so the extra condition changes nothing for them.

Callers that keep their ranges apart should see no difference. When the run is empty, `Unite` returns the range object it was given, `RemoveRange` gets a count of zero, and the insertion index and the event argument are the ones used today. The as-you-type spell checker calls `Remove` as well as `Add`, so it probably adds overlapping ranges only rarely, but I would still check how it uses the range it gets from `FindContaining`. `Remove` needs no new logic, only a comment explaining why the last entry's end is the furthest one.

A test should add 0 to 10 and then 2 to 4, and expect one entry in the window, `StylesChanged` raised for 0 to 10 on the second call, and 0 to 10 again on removal. It should also cover the bridging case, a range added twice, and an empty range at the start of an existing one. Finally, it should pin down that 0 to 3 and 3 to 6 stay two entries in either order of adding, and that an isolated range is stored and announced as the same object.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of text ranges ordered by start position and supplies a style for each to the rich
  * text box, so every range is drawn with the override's decorations added to those already on the
- * text. Add and Remove keep that order and raise StylesChanged for the affected span so the box
- * can redraw it. Lookups go through Find, a search over range starts and ends in Algorithms, and
+ * text. The stored ranges never overlap: Add merges a new range with the stored ones it overlaps,
+ * while ranges that only touch stay separate. Add and Remove keep the order and raise
+ * StylesChanged for the affected span so the box can redraw it. Lookups go through Find, a search
+ * over range starts and ends in Algorithms that relies on the ranges being separate, and
  * GetErrorsRange turns two such lookups into an index window.
  */
 using C1.WPF.RichTextBox.Documents;
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Tells whether two ranges share text or begin at the same position. Ranges that only touch,
+        /// one ending where the other starts, do not overlap.
+        /// </summary>
+        private static bool Overlaps(C1TextRange a, C1TextRange b)
+        {
+            // The first check catches an empty range placed at the start of another one.
+            if (a.Start == b.Start)
+                return true;
+            return !(a.End <= b.Start) && !(b.End <= a.Start);
+        }
+
+        /// <summary>
         /// A null argument returns the other one; otherwise a new collection holds td's entries
         /// followed by td2's, leaving both inputs unmodified.
         /// </summary>
@@ -77,11 +91,51 @@
 
         public void Add(C1TextRange range)
         {
-            var index = Find(range.Start);
-            // Inserts after the entry Find returns; -1 inserts at the front, and Math.Min keeps
-            // the index within the list.
-            _errors.Insert(Math.Min(index + 1, _errors.Count), range);
-            OnStylesChanged(range);
+            int first, last;
+            FindOverlapping(range, out first, out last);
+            // The overlapped entries give way to a single one covering them and the new range.
+            // Without any overlap the range itself is inserted.
+            var added = Unite(range, first, last);
+            _errors.RemoveRange(first, last - first);
+            _errors.Insert(first, added);
+            OnStylesChanged(added);
+        }
+
+        /// <summary>
+        /// Returns the limits of the stored entries that overlap the range; last is one past the
+        /// final entry. If there are none, both are the index at which the range has to be inserted.
+        /// </summary>
+        private void FindOverlapping(C1TextRange range, out int first, out int last)
+        {
+            // Starts after the entry Find returns; -1 means the front, and Math.Min keeps the
+            // index within the list.
+            first = Math.Min(Find(range.Start) + 1, _errors.Count);
+            // Entries are ordered and separate, so the overlapping ones are neighbours.
+            while (first > 0 && Overlaps(_errors[first - 1], range))
+                first--;
+            last = first;
+            while (last < _errors.Count && Overlaps(_errors[last], range))
+                last++;
+        }
+
+        /// <summary>
+        /// Returns a range covering the given one and the entries from first up to, but not
+        /// including, last. Without such entries the given range is returned.
+        /// </summary>
+        private C1TextRange Unite(C1TextRange range, int first, int last)
+        {
+            if (first == last)
+                return range;
+            var start = range.Start;
+            var end = range.End;
+            // Only the outer entries can reach beyond the range.
+            var firstStart = _errors[first].Start;
+            if (firstStart <= start)
+                start = firstStart;
+            var lastEnd = _errors[last - 1].End;
+            if (end <= lastEnd)
+                end = lastEnd;
+            return new C1TextRange(start, end);
         }
 
         public void Remove(C1TextRange range)
@@ -91,7 +145,7 @@
             if (end > start)
             {
                 // The change event spans from the first removed error's start to the last one's
-                // end.
+                // end. Errors never overlap, so no earlier one ends after the last.
                 var changed = new C1TextRange(_errors[start].Start, _errors[end - 1].End);
                 _errors.RemoveRange(start, end - start);
                 OnStylesChanged(changed);
@@ -121,6 +175,8 @@
             end = Math.Max(Math.Min(end + 1, _errors.Count), start);
         }
 
+        // The search uses both starts and ends, so both must be in ascending order. Add guarantees
+        // this by never storing overlapping ranges.
         public int Find(C1TextPointer pos)
         {
             return Algorithms.FindValue(_errors, r => r.Start, r => r.End, pos);
@@ -129,7 +185,8 @@
         public C1TextRange FindContaining(C1TextPointer position)
         {
             var index = Find(position);
-            // Returns null unless the found error actually contains the position.
+            // Returns null unless the found error actually contains the position. The error can be
+            // wider than any single range passed to Add if overlapping ranges were merged.
             if (index < 0 || index >= _errors.Count || !_errors[index].Contains(position))
                 return null;
             return _errors[index];
@@ -140,6 +197,8 @@
             // Raises no StylesChanged.
             _errors.Clear();
         }
+
+        // Ordered by start position and free of overlaps; neighbours may touch.
         List<C1TextRange> _errors = new List<C1TextRange>();
 
         public event EventHandler<StyleOverrideChangeEventArgs> StylesChanged;
